The cancel response class builds its success, warning and failure shapes in six public constructors, and each one spells out the whole object again: the message attributes, the success marker, both lists and their flags. The variants taking an Interface are full copies that differ only by two extra values. Any change to a shape has to be repeated by hand, and a forgotten flag silently alters the XML. Please state each shape's rules in one place. Public signatures, resulting property and flag values, and the XML written must all stay exactly as they are.

The class has six public constructors covering three shapes: plain success, success with warnings, and failure with errors. Each shape exists twice, once without an Interface and once with it. All six bodies are written out in full, so the five assignments from EchoToken to Pos appear six times, and the choice between an empty Success string and a cleared success flag is made anew in each.

The duplication matters because the flags decide what goes into the XML. ErrorsSpecified, WarningsSpecified and _OnlyForXmlSuccessSpecified are plain booleans that no compiler check ties to the shape. If someone adjusts the warning shape and forgets its Interface twin, both still compile and both still look reasonable, yet the two write different documents for the same cancellation. Nothing in the present structure prevents that drift.

A second awkwardness is that part of each shape is expressed by silence. The warnings constructors never mention WarningsSpecified and the errors constructors never mention ErrorsSpecified; they rely on the initial true, and only a comment in the variant without an Interface says so. A reader of the Interface variant gets no such hint and could easily take the missing assignment for an oversight, then add a false one to match its neighbours.

There is already a natural base to build on. The private parameterless constructor starts with empty Errors and Warnings, both flags false, and the success flag left true. That is very nearly the plain success shape. If every other constructor runs it first, each shape only has to state where it departs from that start, which is a much shorter thing to read and check.

On top of it I want one private constructor that takes the four strings, the Pos and a boolean saying whether this is a success. It assigns the shared values, copies the boolean into _OnlyForXmlSuccessSpecified, and sets _OnlyForXmlSuccess to an empty string only when the boolean is true. The failure shape therefore keeps a null string and a false flag, the pair the errors constructors leave behind today.

The three constructors without an Interface then become thin. Plain success passes true and adds nothing. The warnings one passes true, copies the list if there is one, and sets WarningsSpecified to true. The errors one passes false, copies its list the same way, and sets ErrorsSpecified to true. The two flags that used to be implied are now written down, which they have to be anyway, since the base has already set them to false.

The Interface variants chain to their counterpart and then record the Interface and the schema location through one small private method. That leaves the schema location string in a single place instead of three. The method sets the location without looking at the Interface, because the present constructors do so too: a null Interface still yields a filled schemaLocation, and I keep that.

I consider one private constructor taking everything, including both lists, both flags and the Interface. It would put all assignments in one body, but each public constructor would then pass a row of positional nulls and booleans that are easy to swap. Layering keeps a single boolean, and its meaning is clear from the parameter name. Replacing the constructors with named factory methods is out as well, since the signatures have to survive.

Overload resolution needs a careful look, because the new private constructor has six parameters, as do the warnings, errors and plain Interface ones. Its last parameter is a bool, which neither list type converts to, and the null literal does not convert to it either. Its fifth is a Pos where the Interface variant expects a string. When the Interface variants chain, they pass a typed List<Warning> or List<Error>, so the call binds to the right shape even if the value is null.

Take a warnings response with echo token "T1" and a null warnings list. At present Errors is empty with its flag false, _OnlyForXmlSuccess is an empty string, and Warnings is a fresh empty list whose flag keeps its initial true, so an empty Warnings element goes out. With the layered constructors the base supplies the empty list and a false flag, the null check skips the copy, and the flag is then set to true. EchoToken is "T1" and every other value matches.

Take a failure response with an Interface and a list holding one error. Today the success flag is false, _OnlyForXmlSuccess stays null, Errors is a new list of one with its flag true, Warnings is empty and suppressed, and schemaLocation is filled. Under the new arrangement the shared constructor receives false, the errors constructor copies the one entry and raises its flag, and the Interface step fills the last two values. The end state is identical.

Copying stays a copy. I keep building a new list from the caller's list rather than assigning it directly, so later changes on the caller's side still do not reach the response. The only extra work is that the list shapes first receive an empty list that is then replaced when a non-null one was passed, which is negligible for an object built once per cancellation.

Comments have to move with the code. The remarks saying that WarningsSpecified and ErrorsSpecified keep their initial true become false, so they should instead say that the flag is set even for a null list. The explanation of the success string belongs with the shared constructor. The summary of the parameterless constructor should mention that the others now depend on it, because altering it would affect every shape.

Callers should need no adjustment. The reservation code builds its response from an echo token, a timestamp, a target and a version, and an existing test reads a cancel reply back from XML and expects IsSuccess to hold; both paths keep what they rely on. A test worth having builds each shape with and without an Interface from the same arguments and compares the three flags, the success string and the list counts, including null lists for warnings and errors. It should also check that schemaLocation is filled only in the Interface variants, a null Interface included.

@@ -21,7 +21,8 @@
 	{
 		/// <summary>
 		/// Starts with empty Errors and Warnings lists whose flags are false, while
-		/// _OnlyForXmlSuccessSpecified keeps its initial true.
+		/// _OnlyForXmlSuccessSpecified keeps its initial true. Every other constructor runs this
+		/// one first, so each shape only states where it differs from this starting point.
 		/// </summary>
 		private OTACancelRS()
 		{
@@ -31,119 +32,80 @@
 			WarningsSpecified = false;
 		}
 
-		public OTACancelRS(string echoToken, string timeStamp, string target, string version, Pos pos)
+		/// <summary>
+		/// Fills what all shapes share: the message attributes, Pos and the Success element. When
+		/// success is true, the Success string is empty so it is written as an empty element. When
+		/// it is false, the string stays null and its flag is cleared, so no Success element is
+		/// written. Errors and Warnings are left empty and suppressed.
+		/// </summary>
+		private OTACancelRS(string echoToken, string timeStamp, string target, string version, Pos pos, bool success)
+			: this()
 		{
 			this.EchoToken = echoToken;
 			this.TimeStamp = timeStamp;
 			this.Target = target;
 			this.Version = version;
 			this.Pos = pos;
-			// An empty Success string marks the plain success shape; Errors and Warnings stay
+			this._OnlyForXmlSuccessSpecified = success;
+			if (success)
+				this._OnlyForXmlSuccess = string.Empty;
+		}
+
+		public OTACancelRS(string echoToken, string timeStamp, string target, string version, Pos pos)
+			: this(echoToken, timeStamp, target, version, pos, true)
+		{
+			// The plain success shape adds nothing to the shared part; Errors and Warnings stay
 			// empty and are suppressed.
-			this._OnlyForXmlSuccess = string.Empty;
-			this.Errors = new List<Error>();
-			this.ErrorsSpecified = false;
-			this.Warnings = new List<Warning>();
-			this.WarningsSpecified = false;
 		}
 
 		public OTACancelRS(Interface interface_, string echoToken, string timeStamp, string target, string version, Pos pos)
-		{
-			this.Interface = interface_;
-
-			//schemaLocation
-			this.schemaLocation = "http://www.opentravel.org/OTA/2003/05 OTA_CancelRS.xsd";
-
-			this.EchoToken = echoToken;
-			this.TimeStamp = timeStamp;
-			this.Target = target;
-			this.Version = version;
-			this.Pos = pos;
-			this._OnlyForXmlSuccess = string.Empty;
-			this.Errors = new List<Error>();
-			this.ErrorsSpecified = false;
-			this.Warnings = new List<Warning>();
-			this.WarningsSpecified = false;
+			: this(echoToken, timeStamp, target, version, pos)
+		{
+			this.SetInterface(interface_);
 		}
 
 		public OTACancelRS(string echoToken, string timeStamp, string target, string version, Pos pos, List<Warning> warnings)
-		{
-			this.EchoToken = echoToken;
-			this.TimeStamp = timeStamp;
-			this.Target = target;
-			this.Version = version;
-			this.Pos = pos;
-			this._OnlyForXmlSuccess = string.Empty;
-			this.Errors = new List<Error>();
-			this.ErrorsSpecified = false;
+			: this(echoToken, timeStamp, target, version, pos, true)
+		{
 			// The warnings list is copied, so later changes to the caller's list do not reach this
-			// object. WarningsSpecified keeps its initial true, so Warnings is serialized even
-			// when null was passed and an empty list was substituted.
+			// object. WarningsSpecified is set in every case, so Warnings is serialized even when
+			// null was passed and the list stays empty.
 			if (warnings != null)
 				this.Warnings = new List<Warning>(warnings);
-			else
-				this.Warnings = new List<Warning>();
+			this.WarningsSpecified = true;
 		}
 
 		public OTACancelRS(Interface interface_, string echoToken, string timeStamp, string target, string version, Pos pos, List<Warning> warnings)
-		{
-			this.Interface = interface_;
-
-			//schemaLocation
-			this.schemaLocation = "http://www.opentravel.org/OTA/2003/05 OTA_CancelRS.xsd";
-
-			this.EchoToken = echoToken;
-			this.TimeStamp = timeStamp;
-			this.Target = target;
-			this.Version = version;
-			this.Pos = pos;
-			this._OnlyForXmlSuccess = string.Empty;
-			this.Errors = new List<Error>();
-			this.ErrorsSpecified = false;
-			if (warnings != null)
-				this.Warnings = new List<Warning>(warnings);
-			else
-				this.Warnings = new List<Warning>();
+			: this(echoToken, timeStamp, target, version, pos, warnings)
+		{
+			this.SetInterface(interface_);
 		}
 
 		public OTACancelRS(string echoToken, string timeStamp, string target, string version, Pos pos, List<Error> errors)
-		{
-			this.EchoToken = echoToken;
-			this.TimeStamp = timeStamp;
-			this.Target = target;
-			this.Version = version;
-			this.Pos = pos;
-			// Leaves _OnlyForXmlSuccess null and its flag false, so no Success element is written.
-			// IsSuccess then returns false even when errors is null or empty. ErrorsSpecified
-			// keeps its initial true.
-			this._OnlyForXmlSuccessSpecified = false;
+			: this(echoToken, timeStamp, target, version, pos, false)
+		{
+			// The success flag is already cleared, so IsSuccess returns false even when errors is
+			// null or empty. The list is copied, and ErrorsSpecified is set in every case, so
+			// Errors is serialized even when the list stays empty.
 			if (errors != null)
 				this.Errors = new List<Error>(errors);
-			else
-				this.Errors = new List<Error>();
-			this.Warnings = new List<Warning>();
-			this.WarningsSpecified = false;
+			this.ErrorsSpecified = true;
 		}
 
 		public OTACancelRS(Interface interface_, string echoToken, string timeStamp, string target, string version, Pos pos, List<Error> errors)
+			: this(echoToken, timeStamp, target, version, pos, errors)
+		{
+			this.SetInterface(interface_);
+		}
+
+		/// <summary>
+		/// Records the Interface together with the schema location. The location is set even when
+		/// interface_ is null.
+		/// </summary>
+		private void SetInterface(Interface interface_)
 		{
 			this.Interface = interface_;
-
-			//schemaLocation
 			this.schemaLocation = "http://www.opentravel.org/OTA/2003/05 OTA_CancelRS.xsd";
-
-			this.EchoToken = echoToken;
-			this.TimeStamp = timeStamp;
-			this.Target = target;
-			this.Version = version;
-			this.Pos = pos;
-			this._OnlyForXmlSuccessSpecified = false;
-			if (errors != null)
-				this.Errors = new List<Error>(errors);
-			else
-				this.Errors = new List<Error>();
-			this.Warnings = new List<Warning>();
-			this.WarningsSpecified = false;
 		}
 
 		[XmlIgnore()]
